Rework how the item detail pane handles using an item. Today the usable item types are written down twice, once for the button caption and once for the action, and nothing keeps the two in step. The steps for leaving the bag and the level check are also repeated per type. For energy items, the over-limit confirmation counts only one item although the whole stack is consumed, so a stack can pass the limit unannounced. Usable types should be stated once, and the confirmation should reflect the whole stack. Everything else must behave as it does now.

The second button on this pane has two meanings. For some item types it uses the item, and for the rest it opens ItemFunctionPanel with the detail content. The present code settles that in two places. InitBottomUI asks useBtnList whether it contains the type, sets the caption and stores the answer in _IsItemUse. When the button is pressed, OnBtn_Custom1Handler reads that flag and calls SetItemUse, which switches on the type again to find out what use means.

Both places list 5, 6, 12, 14 and 16, so nothing is broken in the routing today. The weakness is that only a comment on useBtnList holds them together. If a maintainer adds a type to the list and forgets the switch, the button says use and pressing it does nothing, because the switch has no default branch. If the type goes into the switch but not the list, the new case is never reached and the player gets the detail panel. Neither slip produces a compile error.

Within the switch, types 5, 6 and 16 each close the bag panel, attach OnSelectedOldTabMenuHandler to the Bag module's backtrack status and then go to another module. Only the destination differs. Types 6 and 16 also share a gate: read a required level, compare it with the player's, float a tip and return if the player is too low. There the differences are the configuration key and the tip text. Copies like these drift easily, and a forgotten backtrack callback would only show up when the player comes back to the bag.

Type 12 has an actual mistake. It adds mEnergy and the item's value, compares the sum with TiliMaxLimit and asks for confirmation if the sum is larger. Both branches then call ItemUsedHandler with _protoItemInfo.count, so the whole stack goes in one use. The check therefore describes one item while the action consumes all of them. For a single item the two agree, which makes the fault easy to overlook.

Take a player with 60 energy, an item worth 50, a stack of three and a limit of 150. The present check computes 110, finds it is not above 150 and uses all three with no question. The stack is worth 150, so the total would be 210, well over the limit. With the count included, the sum is 210 before the comparison and the player is asked first. What happens to the surplus is probably decided on the server, but either way the player should be asked before spending the items.

A second example shows what must not move. With 110 energy and one item worth 50, both the old and the new sum are 160, so the confirmation appears in either case. With 0 energy and three such items the new sum is exactly 150. The present comparison is strictly greater than, so reaching the limit exactly does not prompt, and I keep that: at or below the limit the stack is used directly, and only above it does the alert appear.

For the routing, I want one lookup from item type to action, with null meaning the type cannot be used. ChangeData can resolve it as soon as it has the table data and keep the result in _useAction. InitBottomUI then picks the caption by testing for null, and the button handler tests the same field and invokes it. Caption and behaviour can no longer disagree, because both read one value, and a new usable type needs one new case and the method it returns.

I considered a dictionary from type to delegate, which is the closest relative of the existing list. The actions are instance methods, though, so a field initialiser cannot refer to them, and the table would have to be filled in Start or on first use. Start is a poor place, since ChangeData may well run before it on a pane that has just been activated. A small switch that returns the method needs no setup and no ordering rule, and it keeps the case layout the file already has.

Another route is to keep the list and give the switch a default branch that complains. That turns a silent mismatch into a noisy one but leaves two places to maintain, so I prefer to drop the second place altogether. I also consider using only as many energy items as fit under the limit. That is a different feature: it changes the count sent through ItemUsedHandler and leaves a partial stack behind, which nobody has decided on. Correcting the question while keeping the action is the narrower step.

Each usable type gets its own short method. Type 14 has no checks, so its action is simply the shared method that uses the whole stack, and the energy path uses that same method both directly and after a Yes. The calls to ItemUsedHandler keep their arguments: template id, full count and -1. The confirmation still reads _protoItemInfo when the player answers, as the present lambda does, so the timing there is unchanged.

The leaving steps go into one helper that closes the panel and sets the backtrack callback, and each action calls Go itself afterwards. That preserves the order the present comment insists on, with the callback attached before the module switch. I leave the destination out of the helper so that it has one meaning, getting out of the bag cleanly, and each use method still shows where it leads. The existing log messages for types 5 and 6 stay ahead of the close, and type 16 still logs nothing.

The level gate becomes a check that takes the required level and the tip key and returns whether the player may go on. The comparison stays the same, so a player exactly at the required level passes. Below it, the tip appears with the level filled in and the bag stays open, because the check runs before anything is closed. Type 6 keeps heroAssist_lock with st_help_01_8, and type 16 keeps RunePotionLV with sy_fw_10.

Callers see no difference in the pane's surface. BagPanel assigns OnSelectedOldTabMenuHandler, calls ChangeData and renames the Btn_Custom1 object, and all of that keeps working. The handler is still read when an item is used, not when the action is chosen, so assigning it before or after ChangeData makes no difference. The one thing to check is that items.value is the energy given per item. The present sum already treats it that way, so multiplying by the count probably matches what the server grants.

A test should pin the captions for the five usable types and for one that is not usable, and confirm that selecting one and then the other on the same pane replaces the action. For energy it should cover a single item over the limit, a stack that crosses it only as a whole, and a stack that lands exactly on it, plus an answer other than Yes, which must use nothing. For types 6 and 16, one level below the requirement should leave the bag open, and the exact level should go through with the backtrack callback set.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Detail pane for one bag item. ChangeData fills the top, centre and bottom sections from the
 /// ItemBox's table data. The two buttons either open ItemFunctionPanel or route the item to its use
-/// action.
+/// action. FindUseAction decides which item types have such an action.
 /// </summary>
 public class ItemDetail : MonoBehaviour
 {
@@ -32,16 +32,12 @@
 	private ItemBox _itemBox;
 	private ProtoItemInfo _protoItemInfo;
 	private ItemsTableData _itemsTableData;
-	private bool _IsItemUse = false;
 
 	/// <summary>
-	/// Item types whose second button means use. These are exactly the types SetItemUse handles.
-	/// Other types open the detail view instead.
+	/// What the second button does with the current item. Null for item types that cannot be used;
+	/// their second button opens the detail view instead.
 	/// </summary>
-	private List<int> useBtnList = new List<int>()
-	{
-		5,6,12,14,16
-	};
+	private System.Action _useAction;
 	 
 	 
 	private void OnEnable()
@@ -71,6 +67,7 @@
 		// every section uses what the box resolved.
 		_itemsTableData = _itemBox.ItemsTableData;
 		_protoItemInfo = _itemBox.ProtoItemInfo;
+		_useAction = FindUseAction(_itemsTableData.items.type);
 
 		InitTopUI();
 		InitCenterUI();
@@ -180,15 +177,13 @@
 	{
 		Lbl_Custom0.text = Locallanguage.Get("sy_bag_06");
 
-		// The second button's caption and action depend on whether the item type is in useBtnList.
-		if(useBtnList.Contains(_itemsTableData.items.type))
-		{
-			_IsItemUse = true;
+		// The second button's caption follows the same action that pressing the button runs.
+		if(_useAction != null)
+		{
 			Lbl_Custom1.text = Locallanguage.Get("sy_bag_03");
 		}
 		else
 		{
-			_IsItemUse = false;
 			Lbl_Custom1.text = Locallanguage.Get("sy_bag_02");
 		}
 	}
@@ -202,9 +197,9 @@
 	private void OnBtn_Custom1Handler(GameObject go)
 	{
 		//派遣按钮or赠送按钮
-		if(_IsItemUse)
-		{
-			SetItemUse();
+		if(_useAction != null)
+		{
+			_useAction();
 		}
 		else
 		{
@@ -212,77 +207,106 @@
 		}
 	}
 
-	private void SetItemUse() 
-	{
-		//点击派遣（使用）按钮
-		switch(_itemsTableData.items.type)
+	/// <summary>
+	/// Returns the use action for an item type, or null when the type cannot be used. This is the
+	/// only place that says which types are usable.
+	/// </summary>
+	private System.Action FindUseAction(int itemType)
+	{
+		switch(itemType)
 		{
 		case 5://自定义称号
-			UnityEngine.Debug.Log("打开英雄面板");
-			UIManager.mInstance.Close(HudType.BagPanel,PanelCloseType.None);
-
-			// The Bag module's backtrack callback is set before switching parts, so
-			// OnSelectedOldTabMenuHandler is attached to the return to the bag.
-			Singleton<BacktrackManager>.Instance.GetModuleStatus(PartType.Bag).OnCallbackHanlder = OnSelectedOldTabMenuHandler;
-
-			Singleton<GameStatus>.Instance.Go(PartType.HeroTavern,_protoItemInfo);
-			break;
+			return UseTitleItem;
 		case 6://好友度礼包
-		{
-			int level = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.heroAssist_lock);
-			// Players below the configured level get a floating tip, and the bag stays open.
-			if(level > NetData.mPlayerData.mLevel)
-			{
-				Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("st_help_01_8",level));
-				return;
-			}
-
-			UnityEngine.Debug.Log("打开好友度面板");
-			UIManager.mInstance.Close(HudType.BagPanel,PanelCloseType.None);
-			Singleton<BacktrackManager>.Instance.GetModuleStatus(PartType.Bag).OnCallbackHanlder = OnSelectedOldTabMenuHandler;
-			Singleton<GameStatus>.Instance.Go(PartType.HeroAssist,_protoItemInfo);
-		}
-			break;
+			return UseFriendshipGift;
 		case 12://体力卷
-			// Using the item would push energy over the limit, for example 110 + 50 against 150,
-			// so a confirmation appears and only Yes uses it. Both paths use the item's whole
-			// count at once.
-			if((NetData.mPlayerData.mEnergy + _itemsTableData.items.value) > Singleton<OtherCore>.Instance.GetInt(OtherRatioType.TiliMaxLimit))
-			{
-				Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("co_153"),
-				                                            (AlertBtnType alertBtnType) =>
-				                                            {
-					if(alertBtnType != AlertBtnType.Yes)
-					{
-						return;
-					}
-					Singleton<ItemsCore>.Instance.ItemUsedHandler(_protoItemInfo.template_id,_protoItemInfo.count,-1);
-				});
-			}
-			else
-			{
-				Singleton<ItemsCore>.Instance.ItemUsedHandler(_protoItemInfo.template_id,_protoItemInfo.count,-1);
-			}
-			break;
+			return UseEnergyItem;
 		case 14:
-			// Type 14 is used straight away, with no check, for its whole count.
-			Singleton<ItemsCore>.Instance.ItemUsedHandler(_protoItemInfo.template_id,_protoItemInfo.count,-1);
-			break;
+			// Type 14 is used straight away, with no check.
+			return UseWholeStack;
 		case 16://符文药水
-		{
-			int level = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.RunePotionLV);
-			// The same level gate as type 6, but against the rune potion level and with its own
-			// tip.
-			if(level > NetData.mPlayerData.mLevel)
-			{
-				Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("sy_fw_10",level));
-				return;
-			}
-			UIManager.mInstance.Close(HudType.BagPanel,PanelCloseType.None);
-			Singleton<BacktrackManager>.Instance.GetModuleStatus(PartType.Bag).OnCallbackHanlder = OnSelectedOldTabMenuHandler;
-			Singleton<GameStatus>.Instance.Go(PartType.RuneFusion,_protoItemInfo);	
-		}
-			break;
-		}
+			return UseRunePotion;
+		default:
+			return null;
+		}
+	}
+
+	private void UseTitleItem()
+	{
+		UnityEngine.Debug.Log("打开英雄面板");
+		LeaveBag();
+		Singleton<GameStatus>.Instance.Go(PartType.HeroTavern,_protoItemInfo);
+	}
+
+	private void UseFriendshipGift()
+	{
+		if(!CheckLevel(Singleton<OtherCore>.Instance.GetInt(OtherRatioType.heroAssist_lock),"st_help_01_8"))
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log("打开好友度面板");
+		LeaveBag();
+		Singleton<GameStatus>.Instance.Go(PartType.HeroAssist,_protoItemInfo);
+	}
+
+	private void UseEnergyItem()
+	{
+		// The whole stack is used at once, so the whole stack counts against the limit. For
+		// example, 60 + 50 * 3 against 150 asks for confirmation, and only Yes uses the items.
+		var energyAfterUse = NetData.mPlayerData.mEnergy + _itemsTableData.items.value * _protoItemInfo.count;
+		if(energyAfterUse <= Singleton<OtherCore>.Instance.GetInt(OtherRatioType.TiliMaxLimit))
+		{
+			UseWholeStack();
+			return;
+		}
+
+		Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("co_153"),(AlertBtnType alertBtnType) =>
+		{
+			if(alertBtnType == AlertBtnType.Yes)
+			{
+				UseWholeStack();
+			}
+		});
+	}
+
+	private void UseRunePotion()
+	{
+		if(!CheckLevel(Singleton<OtherCore>.Instance.GetInt(OtherRatioType.RunePotionLV),"sy_fw_10"))
+		{
+			return;
+		}
+
+		LeaveBag();
+		Singleton<GameStatus>.Instance.Go(PartType.RuneFusion,_protoItemInfo);
+	}
+
+	private void UseWholeStack()
+	{
+		Singleton<ItemsCore>.Instance.ItemUsedHandler(_protoItemInfo.template_id,_protoItemInfo.count,-1);
+	}
+
+	/// <summary>
+	/// Closes the bag before another module opens. Call it before GameStatus.Go, so that
+	/// OnSelectedOldTabMenuHandler is attached to the return to the bag.
+	/// </summary>
+	private void LeaveBag()
+	{
+		UIManager.mInstance.Close(HudType.BagPanel,PanelCloseType.None);
+		Singleton<BacktrackManager>.Instance.GetModuleStatus(PartType.Bag).OnCallbackHanlder = OnSelectedOldTabMenuHandler;
+	}
+
+	/// <summary>
+	/// Returns true when the player has reached the level. Otherwise floats the given tip and
+	/// returns false.
+	/// </summary>
+	private bool CheckLevel(int level,string tipKey)
+	{
+		if(level > NetData.mPlayerData.mLevel)
+		{
+			Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat(tipKey,level));
+			return false;
+		}
+		return true;
 	}
 }
